Once an expression for the name, description or namespace of a new object has been replaced, the settings view model offers no way back to the built-in one. The default texts exist only as starting values, so a user who has broken or outgrown an expression must remember the original and retype it. Let the user put all three expressions back to their defaults in one step, with bound views showing both the restored expressions and their results. A view should also be able to tell whether all three are currently at their defaults, and be notified when that may change.

The three default expressions are written as initial values of the fields _nameExpression, _descrExpression and _namespaceExpression. Each setter assigns straight over its field, and the constructor takes three expressions that probably go through those setters too. After the first assignment the default text is gone from the object. Nothing can restore it, and nothing can say whether the present text is still the default. The cause is simply that the default has no home of its own apart from the mutable field.

So the default texts need to stand separately from the current ones. I move them into private constants and let the fields start from those constants. The strings stay character for character what they are, so a freshly built view model begins with the same expressions. The summary comment about NEW_Table and new Table already describes the defaults, and it reads correctly above the constants. I keep them private because a view needs the act of restoring and the state, not the texts themselves.

Restoring is one public method that assigns the three constants through the existing properties. Going through the setters means the result notifications come along without being repeated. They are not enough, though: the name setter carries a comment saying it notifies NameResult and not NameExpression. That works while the user is typing, since the text box already holds the new text. When the change comes from the view model, a text box bound to NameExpression would keep the stale expression beside a refreshed preview. The method therefore also announces the three expression properties after assigning them.

I considered making each setter announce its own expression property instead, which would make the extra calls in the method unnecessary. That would alter what every ordinary keystroke raises, and the comment shows the present choice is deliberate. I also considered treating an empty assignment as a request for the default, but a user clearing the box to write something new would then have the default thrown back in the middle of it. An explicit action avoids both side effects.

For the state I add a read-only boolean that is true only when all three fields equal their constants. It is computed on each read, so it cannot drift from the fields. Each setter announces it after its result, which leaves the existing notification first. The comment on the name setter needs a small amendment, because that setter now announces the default state as well. The notification helper is used here with string properties; it probably accepts a lambda over any property type, but that has to be checked against the base class.

Take T named Table and a name expression changed to "T_" + Type.Name. NameResult should then evaluate to T_Table. Under the present lines the only way back is to assign the text "NEW_" + Type.Name again by hand. With the new lines the state reads false after the change, and one call brings NameExpression back to the default, so the name preview should be NEW_Table again and the state reads true.

Some edges are worth stating. The comparison is on text, so "NEW_"+Type.Name without spaces counts as changed although it should evaluate to the same name; that is right, because restoring would still alter what the user sees. If all three expressions differ, the state is announced three times during a restore: the first two reads give false and the last gives true, so a bound button settles correctly. Restoring when everything is already at its default leaves the texts alone and merely repeats the notifications. The interface this class implements is probably best left as it is, since bindings work against the object itself.

A test should build the view model with three custom expressions, check that the state is false, restore, and compare each expression with its default text. It should collect the property names raised during the restore and require the three expressions, the three results and the state among them. A second case should change only the namespace expression and expect the state to turn false, which guards against a comparison that forgets one field.

@@ -23,9 +23,13 @@
         /// Defaults, read as C# string concatenation: for T named Table, the first two give
         /// NEW_Table and new Table.
         /// </summary>
-        string _nameExpression = "\"NEW_\" + Type.Name";
-        string _descrExpression = "\"new \" + Type.Name";
-        string _namespaceExpression = "Project.Name";
+        const string DefaultNameExpression = "\"NEW_\" + Type.Name";
+        const string DefaultDescrExpression = "\"new \" + Type.Name";
+        const string DefaultNamespaceExpression = "Project.Name";
+
+        string _nameExpression = DefaultNameExpression;
+        string _descrExpression = DefaultDescrExpression;
+        string _namespaceExpression = DefaultNamespaceExpression;
 
         public NewObjectSettingViewModel(string nameExpression, string descrExpression, string namespaceExpression)
         {
@@ -48,8 +52,10 @@
                 return _nameExpression; 
             } 
             // Notifies NameResult, not NameExpression, since the evaluated result is what changes.
+            // HasDefaultExpressions depends on the expression too, so it is notified as well.
             set { _nameExpression = value;
                 this.NotifyOfPropertyChange( () => NameResult);
+                this.NotifyOfPropertyChange( () => HasDefaultExpressions);
             }
         }
 
@@ -57,6 +63,7 @@
             get { return _descrExpression; } 
             set { _descrExpression = value;
                 this.NotifyOfPropertyChange( () => DescrResult);
+                this.NotifyOfPropertyChange( () => HasDefaultExpressions);
             }
         }
 
@@ -64,6 +71,20 @@
             get { return _namespaceExpression; }
             set { _namespaceExpression = value;
                 this.NotifyOfPropertyChange( () => NamespaceResult);
+                this.NotifyOfPropertyChange( () => HasDefaultExpressions);
+            }
+        }
+
+        /// <summary>
+        /// True while all three expressions have exactly their default text.
+        /// </summary>
+        public bool HasDefaultExpressions
+        {
+            get
+            {
+                return _nameExpression == DefaultNameExpression
+                    && _descrExpression == DefaultDescrExpression
+                    && _namespaceExpression == DefaultNamespaceExpression;
             }
         }
 
@@ -96,6 +117,21 @@
 
         //-------------------- METHODS -------------------
 
+        /// <summary>
+        /// Puts the name, description and namespace expressions back to their defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            NameExpression = DefaultNameExpression;
+            DescrExpression = DefaultDescrExpression;
+            NamespaceExpression = DefaultNamespaceExpression;
+            // The setters do not notify the expressions themselves, so views that show the
+            // expression texts are told here.
+            this.NotifyOfPropertyChange( () => NameExpression);
+            this.NotifyOfPropertyChange( () => DescrExpression);
+            this.NotifyOfPropertyChange( () => NamespaceExpression);
+        }
+
 
         public string GetResult(string expression)
         {
